This flow only works if its lifecycle methods are called in the right order, and it fails badly when they are not. If BuildFlows runs before BuildInstances, it dies with a bare NullReferenceException after it has already attached a handler to a static event. If BuildFlows runs twice, every static UI event is silently handled twice. If nothing subscribes to TriggerOut, a completed update crashes when it tries to raise the event.

Misuse should fail at once, before any wiring happens, with a message that names the step that was skipped or repeated. Raising TriggerOut with no subscribers should do nothing.

The class has a lifecycle that is split across several calls. The constructor creates the nested EditFlowMapItemValuesFlow. BuildInstances creates the updater, the filter, the asynchronizer and the converter. BuildFlows connects them and then lets the nested flow do its own wiring. Configure and Initialize pass a value down to the nested flow. The single caller I know of keeps to this order: BuildInstances, then a subscription to TriggerOut, then BuildFlows, Configure and Initialize. Nothing in the class enforces that order, so a different caller, or a later refactor of this one, can break it without being told.

Take BuildFlows called before BuildInstances. The first statement attaches a lambda to the static FlowChartTitleItem.DoubleClicked. That works, because the lambda captures this and reads the fields only when it runs. The second statement subscribes to the nested flow's DefaultOutputPin, which also works. The third statement dereferences _UpdateRootFlowMapItem, which is still null, and throws a NullReferenceException. The caller learns nothing about what it did wrong. A static handler is already attached, and it will later call into a null _FilterFlowMapItem every time any flow chart title is double-clicked. Under the new code, the same call throws an InvalidOperationException with the text "EditRootFlowMapItemFlow.BuildFlows requires BuildInstances to be called first." It throws before any subscription is made.

BuildFlows called twice is quieter but worse. The existing comment already admits it: the three sources are static events, so a second call attaches every handler again. Each double-click or edit click then sends the item through PassIsRootFlowItemThrough twice, which probably opens the editor twice and queues two updates. With the new code, the second call throws and says the static handlers would be attached a second time. I set the built flag before the wiring starts, not after it. If the wiring fails halfway, a retry is rejected rather than stacking duplicate subscriptions on top of the partial ones. The comment that describes the double attachment changes to say that a repeated call is now rejected.

BuildInstances has a related trap. Once BuildFlows has run, the static lambdas reach _FilterFlowMapItem through this at the moment they fire. Calling BuildInstances again would swap in fresh, unwired components. UI events would then go into a filter whose Out nobody listens to, and the editor would silently stop opening. So BuildInstances refuses to run after BuildFlows. Calling it more than once before BuildFlows does no harm and stays allowed. The instances flag is set only after the nested BuildInstances returns, so a failure there does not mark the flow as ready.

Configure and Initialize forward to the nested flow, which probably needs its own BuildInstances to have run first. Guarding them with the same "requires BuildInstances" check gives a clear message at the point of misuse, instead of whatever the nested flow would throw. The known caller calls BuildInstances first, so it keeps working unchanged. I put the check in a small private method that takes the name of the operation. That way all three messages share one wording, and the class name appears in the text, which helps because this flow is nested inside another one.

The last gap is TriggerOut. The converter's output raises it directly, so with no subscriber the delegate is null and the call throws a NullReferenceException. By that point UpdateRootFlowMapItem has already applied the change, so the exception would report a failure after the work has succeeded. It would also probably surface inside the asynchronizer's queue, far from any user action. Raising it through the null-conditional Invoke makes "nobody listening" a no-op. For a caller that subscribes, as the known caller does, nothing changes.

I considered throwing an ArgumentNullException from BuildInstances when appBuilder is null. I left it out. That problem belongs to the nested flow, which actually uses appBuilder. The weakness here is ordering, not argument validation. The header comment gains a sentence that states the required order and says that calls out of order fail, so the contract is documented where a reader looks first.

Tests should pin down four things. First, BuildFlows on a fresh instance throws InvalidOperationException, and afterwards raising FlowChartTitleItem.DoubleClicked does not reach the filter. Second, a second BuildFlows throws, and a single edit click on a tree view item reaches the editor exactly once. Third, BuildInstances after BuildFlows throws. Fourth, Configure and Initialize before BuildInstances throw with the operation's name in the message. One more case: with no TriggerOut subscriber, a completed update finishes without an exception. The normal BuildInstances, BuildFlows, Configure, Initialize sequence should behave exactly as it does today.

@@ -4,7 +4,9 @@
  * FilterFlowMapItem.PassIsRootFlowItemThrough, and only what the filter emits goes into
  * EditFlowMapItemValuesFlow. The editor's two-item output is queued through a TaskAsynchronizer
  * into UpdateRootFlowMapItem, and the update is turned into a plain trigger that raises
- * TriggerOut.
+ * TriggerOut. BuildInstances must come before BuildFlows, Configure and Initialize, and BuildFlows
+ * may run only once; calls out of that order fail with an InvalidOperationException that names
+ * the step, before any event is wired.
  */
 using DALVIZO.AppDesigner.Core.Patterns;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -29,6 +31,9 @@
         public ConvertToTrigger<AppFlowMapItem> _ConvertAnythingToTrigger1 = null;
         public event System.Action TriggerOut;
 
+        private bool _InstancesBuilt = false;
+        private bool _FlowsBuilt = false;
+
         public EditRootFlowMapItemFlow()
         {
             EditFlowMapItemValuesFlowInstance = new EditFlowMapItemValuesFlow();
@@ -36,6 +41,13 @@
 
         public void BuildInstances(AppBuilder appBuilder)
         {
+            if (_FlowsBuilt)
+            {
+                // The static event handlers attached in BuildFlows read these fields when they
+                // fire, so replacing them now would route UI events into unwired components.
+                throw new System.InvalidOperationException(
+                    "EditRootFlowMapItemFlow.BuildInstances cannot be called after BuildFlows; the flow is already wired to the existing instances.");
+            }
             _UpdateRootFlowMapItem = new UpdateRootFlowMapItem();
             _FilterFlowMapItem = new FilterFlowMapItem();
             // The asynchronizer is created here rather than taken from appBuilder, so each
@@ -43,18 +55,30 @@
             _AsynchronizeQueueSingleTask = new TaskAsynchronizer<AppFlowMapItem, AppFlowMapItem>(TaskLockOptions.QueueSingleTask);
             _ConvertAnythingToTrigger1 = new ConvertToTrigger<AppFlowMapItem>();
             EditFlowMapItemValuesFlowInstance.BuildInstances(appBuilder);
+            _InstancesBuilt = true;
         }
 
         public void BuildFlows()
         {
+            EnsureInstancesBuilt("BuildFlows");
+            if (_FlowsBuilt)
+            {
+                throw new System.InvalidOperationException(
+                    "EditRootFlowMapItemFlow.BuildFlows has already been called; calling it again would attach every handler to the static item events a second time.");
+            }
+            // Marked before wiring so that a failure part-way through cannot be retried into
+            // duplicate subscriptions.
+            _FlowsBuilt = true;
+
             // The three UI sources are static events on their item types, so every instance of
-            // those items feeds this flow, and calling BuildFlows twice would attach each handler
-            // twice.
+            // those items feeds this flow; a second BuildFlows call is therefore rejected above.
             FlowChartTitleItem.DoubleClicked += (AppFlowMapItem value) => _FilterFlowMapItem.PassIsRootFlowItemThrough(value); ;
             EditFlowMapItemValuesFlowInstance.DefaultOutputPin += (AppFlowMapItem value, AppFlowMapItem b) => _AsynchronizeQueueSingleTask.DefaultInputPin(value, b);
             _UpdateRootFlowMapItem.Out += (value) => _ConvertAnythingToTrigger1.DefaultInputPin(value);
             _AsynchronizeQueueSingleTask.DefaultOutputPin += (AppFlowMapItem value, AppFlowMapItem a) => _UpdateRootFlowMapItem.In(value, a);
-            _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut(); 
+            // The update has already been applied when this fires, so having no subscriber is not
+            // an error and must not throw.
+            _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut?.Invoke();
             _FilterFlowMapItem.Out += (value) => EditFlowMapItemValuesFlowInstance.DefaultInputPin(value);
             StepMapPathTreeViewItem.EditClicked += (AppFlowMapItem value) => _FilterFlowMapItem.PassIsRootFlowItemThrough(value);
             FlowMapStepTreeViewItem.EditClicked += (AppFlowMapItem value) => _FilterFlowMapItem.PassIsRootFlowItemThrough(value);
@@ -65,12 +89,23 @@
 
         public void Configure(object value)
         {
+            EnsureInstancesBuilt("Configure");
             EditFlowMapItemValuesFlowInstance.Configure(value);
         }
 
         public void Initialize(object value)
         {
+            EnsureInstancesBuilt("Initialize");
             EditFlowMapItemValuesFlowInstance.Initialize(value);
+        }
+
+        private void EnsureInstancesBuilt(string operation)
+        {
+            if (!_InstancesBuilt)
+            {
+                throw new System.InvalidOperationException(
+                    "EditRootFlowMapItemFlow." + operation + " requires BuildInstances to be called first.");
+            }
         }
     }
 }
